Creating a client account is hard to maintain. The rule that records an automatic actuation for a provision is written out four times, for received and requested provisions against an expediente and against a client. The translation of a failed insert into a result code is repeated for client and expediente accounts, with the same bare SQL error number. A correction to one copy can easily miss the others. Each of these rules should be stated once, and client account creation should read as a short sequence of steps. Results, order of operations, log entries and recorded actuations must stay exactly as they are.

The part of crearCuentaCliente that follows the insert does several jobs in one body: it updates totals, decides whether the entry goes to the diario, links actuations and then records the automatic actuation of a provision. The last job takes up the most room and says the least per line. It has two outer conditions, one for isubtipo equal to IDX_PROV_RECIBIDA and one for IDX_PROV_SOLICITADA, and each contains the same inner choice between expediente and client.

That gives four constructions of ActuaciAutomaticaAux and four calls to CrearActuacionAutomatica. Between the received half and the requested half the only real difference is the TipoActuaciAuto value; the rest is variable names. The test on inumexprelacionado and iyearrelacionado, which requires both to be non-null and positive, is written twice. If somebody relaxes it for received provisions and forgets requested ones, the two kinds start routing differently and nothing in the code points at the mismatch.

The insert failures have the same problem on a smaller scale. Both creation methods catch SqlException, log it, compare Number with 2627 and return PRIMARY_KEY_VIOLATION or a general code, and then both have a second catch that logs in the same way and returns that same general code. The only thing that varies is DAO_INSERT_CUENCLI against DAO_INSERT_CUENEXPE. The 2627 is a bare number in both places, explained by a comment in only one of them.

I want one method for each rule. RegistrarActuacionProvision takes the saved cuencli, decides whether it is a provision at all, picks the actuation type and then chooses the target. RegistrarErrorAlta takes the exception and the general code of the calling method. EnviarCuentaADiarioSiProcede takes over the configuration check, so the main method no longer mixes accounting settings with the account flow.

I consider going further and giving both creation methods one shared body, since they also share the peseta conversion. I decide against it. The client flow has several steps after its insert, and the two inserts go through different DAOs with different entities. A common body would need parameters or delegates for nearly everything, and it would hide the flow I am trying to make readable. The conversion expressions stay where they are for the same reason.

For the provision method, the first decision is the guard. Today an account whose TipoCuenta is not VARIOS, or whose isubtipo is neither of the two constants, passes both outer conditions without entering either. The new method returns early in exactly those cases. A null isubtipo is unequal to both constants, so it also returns without creating anything, which matches what the two equality tests give now.

Take a VARIOS account with isubtipo 1, inumexprelacionado 15 and iyearrelacionado 2020. The present lines enter the first block, build the auxiliary object with ProvisionRecibida and call CrearActuacionAutomatica with 15, 2020, null and null; the second block is skipped because 1 is not 2. Under the new lines esRecibida is true, the guard lets the account through, the type is again ProvisionRecibida, and the call receives the same four arguments.

Now take isubtipo 2 with inumexprelacionado 15 and iyearrelacionado 0. The present second block fails the positive test on the year and goes to its else, so it calls CrearActuacionAutomatica with icodcli and three nulls, under ProvisionSolicitada. In the new method esRecibida is false, the account is still accepted because isubtipo equals IDX_PROV_SOLICITADA, and the single else makes the same client call. A half-filled expediente reference therefore keeps falling back to the client.

The two outer conditions are separate ifs, not an if and else, so I check whether one account could satisfy both. It cannot: isubtipo would have to equal 1 and 2 at once, and the first block passes only values and the company key to the auxiliary object, never the account itself. Folding them into one selection therefore loses no case.

For the error translation, RegistrarErrorAlta logs first, as both catches do, and only then looks at the type. A SqlException with Number 2627 gives PRIMARY_KEY_VIOLATION from either method. A SqlException with another number, say 547, gives DAO_INSERT_CUENCLI for a client account and DAO_INSERT_CUENEXPE for an expediente account. An exception of any other type becomes null in the as conversion and reaches the general code too. Each failure is still logged once, with the same text, severity and instance.

A single catch of Exception replaces the pair in each method. Nothing new is caught by that, because the present second catch already takes everything the first does not. The early return also stays, so a failed insert still ends the client flow before the totals are updated.

The diario step keeps its place between the update of totals and the linking of actuations. The configuration is read with the same arguments, bverContPGC must equal 1 and bGenAsientosAuto must be different from 0, and EnviarCuentaADiario receives the same account and configuration. Its error_diario text is ignored today and I keep ignoring it, since acting on it would change what callers experience. I say so in a comment, because a reader of a small method is likelier to wonder about it.

The signatures of both public methods stay as they are. Callers elsewhere in the program create client accounts with an OFICIAL class and expediente accounts from concepts, and they need no adjustment. The new methods are private, with names specific enough that a clash with another part of this partial class is unlikely, though a compile has to confirm that. The remark on the provision constants says crearCuentaCliente tests against them, which stops being true, so it has to name the method that now does.

Tests should pin the routing as a small grid: both provision subtypes, each with a complete expediente reference and with one where either half is null or zero, plus a VARIOS account with no subtype and an account of another type with isubtipo 1, neither of which may record anything. On the failure side, a duplicate key and a general exception should be checked for both creation methods, together with the fact that a failed client insert leaves totals untouched. The DAOs come through static factories here, so such tests probably need a test database or replaceable DAOs.

@@ -7,7 +7,8 @@
  * Exception or return a ModelResult code. crearCuentaCliente is the longest flow: it normalises
  * the entity and inserts it to obtain its linea. Only then does it update client totals,
  * optionally send the entry to the diario, link actuations and record automatic provision
- * actuations.
+ * actuations. The sending and the recording live in private methods of their own, and both
+ * account creation methods share one translation of insert failures into ModelResult codes.
  */
 using Modelo.Conversores;
 using Modelo.DAOs.CuentasDao;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Values of isubtipo on a VARIOS account: 1 marks a received provision and 2 a requested
-        /// one; crearCuentaCliente and getTipoCuenta test against these exact numbers.
+        /// one; RegistrarActuacionProvision and getTipoCuenta test against these exact numbers.
         /// </summary>
         public const int IDX_PROV_RECIBIDA = 1;
         public const int IDX_PROV_SOLICITADA = 2;
@@ -71,6 +72,11 @@
         public const string F_PAGO_TARJETA = "Tarjeta";
         public const string F_PAGO_OTROS = "Otros";
         private const int MAX_ITERACIONES_BUSCAR_NUMERO = 100;
+
+        /// <summary>
+        /// Number SQL Server gives to the violation of a primary key or unique constraint.
+        /// </summary>
+        private const int SQL_ERROR_CLAVE_DUPLICADA = 2627;
 
         /// <summary>
         /// A null formapago is treated as an empty string, so it returns false instead of throwing;
@@ -351,6 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed account insert and translates it into the code the creation methods
+        /// return: a duplicate key is reported as PRIMARY_KEY_VIOLATION, and every other SQL or
+        /// general failure as the resultadoGenerico of the calling method.
+        /// </summary>
+        private ModelResult RegistrarErrorAlta(string instancia, Exception error, ModelResult resultadoGenerico)
+        {
+            LogManager.RecordMessage(error.ToString(), LogManager.MessageType.ERROR, instancia);
+
+            System.Data.SqlClient.SqlException errorSql = error as System.Data.SqlClient.SqlException;
+            if (errorSql != null && errorSql.Number == SQL_ERROR_CLAVE_DUPLICADA)
+                return ModelResult.PRIMARY_KEY_VIOLATION;
+            return resultadoGenerico;
+        }
+
         /*
          * Método que crea una cuenta de expediente.
          * 
@@ -382,19 +403,9 @@
                 // keeps its time part here.
                 cuenta.linea = FactoriaDAOs.CuentasExpedientes.Create(instancia, numEmpresa, cuenta);
             }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia);
-                // SQL Server error 2627 is reported as PRIMARY_KEY_VIOLATION; every other SQL or
-                // general failure collapses into DAO_INSERT_CUENEXPE.
-                if (e.Number == 2627)
-                    return ModelResult.PRIMARY_KEY_VIOLATION;
-                return ModelResult.DAO_INSERT_CUENEXPE;
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia);
-                return ModelResult.DAO_INSERT_CUENEXPE;
+            catch (Exception e)
+            {
+                return RegistrarErrorAlta(instancia, e, ModelResult.DAO_INSERT_CUENEXPE);
             }
             return ModelResult.OK;
         }
@@ -529,77 +540,21 @@
                 // links are touched.
                 cuenta.linea = Factorias.FactoriaDAOs.CuentasClientes.Create(instancia, numEmpresa, cuenta);
             }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia);
-                if (e.Number == 2627)
-                    return ModelResult.PRIMARY_KEY_VIOLATION;
-                return ModelResult.DAO_INSERT_CUENCLI;
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia);
-                return ModelResult.DAO_INSERT_CUENCLI;
+            catch (Exception e)
+            {
+                return RegistrarErrorAlta(instancia, e, ModelResult.DAO_INSERT_CUENCLI);
             }
 
             //Actualizamos siempre los totales del cliente
             actualizarTotalesCliente(instancia, numEmpresa, cuenta, false, false);
 
-            // The company configuration decides whether the entry goes to the diario: both
-            // bverContPGC must equal 1 and bGenAsientosAuto must be non-zero.
-            config rconf = FactoriaDAOs.ComunDAO.obtenerConfiguracionEmpresa(instancia, numEmpresa, true);
-            if ((rconf.bverContPGC == 1) &&
-                (rconf.bGenAsientosAuto != 0))
-            {
-                string error_diario;
-                Modelo.Factorias.Servicios.ServicioContabilidad.EnviarCuentaADiario(instancia, numEmpresa, cuenta, rconf, out error_diario);
-            }
+            this.EnviarCuentaADiarioSiProcede(instancia, numEmpresa, cuenta);
 
             // Linking needs the saved dfecha and linea, which is why it follows the insert.
             this.VincularCuencliConActuacion(instancia, numEmpresa, cuenta);
 
-            //En caso de ser una provisión recibida/solicitada y estar vinculada a un expediente
-            //realizar un apunte de actuación automática
-            if (cuenta.TipoCuenta == TipoCuenta.VARIOS && cuenta.isubtipo == IDX_PROV_RECIBIDA)
-            {
-                // Both related fields must be non-null and positive to target the expediente.
-                // Example: inumexprelacionado 15 with iyearrelacionado 0 falls through to the
-                // client branch.
-                if (cuenta.inumexprelacionado != null && cuenta.inumexprelacionado > 0 &&
-                    cuenta.iyearrelacionado != null && cuenta.iyearrelacionado > 0)
-                {
-                    //Creación de apunte de movimiento para el expediente
-                    Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux expedienteProvisionRecibidaAuxiliar =
-                    new Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, cuenta.subusu, Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.ProvisionRecibida);
-                    expedienteProvisionRecibidaAuxiliar.CrearActuacionAutomatica(cuenta.inumexprelacionado.Value, cuenta.iyearrelacionado, null, null);
-                }
-                else //Creación de apunte de movimiento para el cliente
-                {
-                    Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux clienteProvisionRecibidaAuxiliar =
-                    new Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, cuenta.subusu, Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.ProvisionRecibida);
-                    clienteProvisionRecibidaAuxiliar.CrearActuacionAutomatica(cuenta.icodcli, null, null, null);
-                }
-            }
-
-            // Same routing as the received-provision block, but with the ProvisionSolicitada
-            // actuation type.
-            if (cuenta.TipoCuenta == TipoCuenta.VARIOS && cuenta.isubtipo == IDX_PROV_SOLICITADA)
-            {
-                if (cuenta.inumexprelacionado != null && cuenta.inumexprelacionado > 0 &&
-                    cuenta.iyearrelacionado != null && cuenta.iyearrelacionado > 0)
-                {
-                    //Creación de apunte de movimiento para el expediente
-                    Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux expedienteProvisionSolicitadaAuxiliar =
-                    new Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, cuenta.subusu, Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.ProvisionSolicitada);
-                    expedienteProvisionSolicitadaAuxiliar.CrearActuacionAutomatica(cuenta.inumexprelacionado.Value, cuenta.iyearrelacionado, null, null);
-                }
-                else //Creación de apunte de movimiento para el cliente
-                {
-                    Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux clienteProvisionSolicitadaAuxiliar =
-                    new Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, cuenta.subusu, Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.ProvisionSolicitada);
-                    clienteProvisionSolicitadaAuxiliar.CrearActuacionAutomatica(cuenta.icodcli, null, null, null);
-                }
-            }
+            //Las provisiones recibidas/solicitadas generan un apunte de actuación automática
+            this.RegistrarActuacionProvision(instancia, numEmpresa, cuenta);
 
             return ModelResult.OK;
         }
@@ -649,6 +604,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the automatic actuation of a provision, on the related expediente when there is
+        /// one and on the client otherwise. Only VARIOS accounts whose isubtipo is
+        /// IDX_PROV_RECIBIDA or IDX_PROV_SOLICITADA count as provisions; for any other account
+        /// nothing is recorded.
+        /// </summary>
+        private void RegistrarActuacionProvision(string instancia, int numEmpresa, cuencli cuenta)
+        {
+            bool esRecibida = cuenta.isubtipo == IDX_PROV_RECIBIDA;
+            bool esSolicitada = cuenta.isubtipo == IDX_PROV_SOLICITADA;
+            if (cuenta.TipoCuenta != TipoCuenta.VARIOS || (!esRecibida && !esSolicitada))
+                return;
+
+            // The kind of provision only decides the actuation type; the routing below is common.
+            var tipoActuacion = esRecibida
+                ? Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.ProvisionRecibida
+                : Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.ProvisionSolicitada;
+            Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux provisionAuxiliar =
+                new Modelo.Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, cuenta.subusu, tipoActuacion);
+
+            // Both related fields must be non-null and positive to target the expediente.
+            // Example: inumexprelacionado 15 with iyearrelacionado 0 falls through to the
+            // client branch.
+            if (cuenta.inumexprelacionado != null && cuenta.inumexprelacionado > 0 &&
+                cuenta.iyearrelacionado != null && cuenta.iyearrelacionado > 0)
+            {
+                //Creación de apunte de movimiento para el expediente
+                provisionAuxiliar.CrearActuacionAutomatica(cuenta.inumexprelacionado.Value, cuenta.iyearrelacionado, null, null);
+            }
+            else //Creación de apunte de movimiento para el cliente
+            {
+                provisionAuxiliar.CrearActuacionAutomatica(cuenta.icodcli, null, null, null);
+            }
+        }
+
         private void AsociarActuacionClienteACuentaOtroCliente(string instancia, int numEmpresa, int icodcli_segcli, DateTime dfechaact_segcli, int linea_segcli,
             int icodcli_cuencli, DateTime dfecha_cuencli, int linea_cuencli)
         {
@@ -666,6 +656,23 @@
             }
         }
 
+        /// <summary>
+        /// The company configuration decides whether the entry goes to the diario: both
+        /// bverContPGC must equal 1 and bGenAsientosAuto must be non-zero.
+        /// </summary>
+        private void EnviarCuentaADiarioSiProcede(string instancia, int numEmpresa, cuencli cuenta)
+        {
+            config rconf = FactoriaDAOs.ComunDAO.obtenerConfiguracionEmpresa(instancia, numEmpresa, true);
+            if ((rconf.bverContPGC == 1) &&
+                (rconf.bGenAsientosAuto != 0))
+            {
+                // The error text is not used: the account is already saved at this point and its
+                // creation does not depend on the diario entry.
+                string error_diario;
+                Modelo.Factorias.Servicios.ServicioContabilidad.EnviarCuentaADiario(instancia, numEmpresa, cuenta, rconf, out error_diario);
+            }
+        }
+
         public void VincularSegExpCuenCli(string instancia, int numEmpresa, cuencli cuenta, segexp segExp)
         {
             // There is no try here, so DAO exceptions reach the caller unlogged and unwrapped.
